Saving a virtual machine always replaces its PlatformDetails with the name of its current state. A caller that has real platform text to store loses it on every insert or update and cannot prevent that. Whoever creates the accessor should be able to choose whether the state name is copied, and to change that choice later, as is already possible for group loading. When copying is off, the caller's PlatformDetails is left as it is for saving, and this step no longer needs a State. Existing callers must keep today's behaviour without changing anything.

Every save goes through UpdateRelatedEntities, and that method has a single effect: it assigns virtualMachine.State.Name to virtualMachine.PlatformDetails. There is no condition around the assignment, so whatever the caller had in PlatformDetails is gone before base.Insert runs. The header comment describes the same thing for updates. For callers who treat the field as a mirror of the state this is right, but for anyone who wants the field to hold actual platform details it is silent data loss, because the object in memory is changed as well as what is saved.

The class already has a pattern for this sort of choice. LoadGroups is a public property, given its value by the constructor and changeable afterwards, and it defaults to true in the parameterless constructor. I want the copy to be governed the same way: a boolean property, CopyStateToPlatformDetails, plus a constructor that takes both values. Someone who knows how LoadGroups works then needs to learn nothing new.

I consider a softer rule, where the state name is filled in only if PlatformDetails is empty. It looks attractive because it needs no option at all, but it breaks the current use. After a first save with the state name "Running" the field is no longer empty, so a later save with the state name "Stopped" would leave "Running" behind. It would also change results for callers who ask for nothing. An explicit switch avoids both problems, and it says clearly who owns the field.

The default has to be on. The data access layer constructs this manager with no argument in several queries and with false in the virtual machine search, and two other managers derive from it. All of those must compile and behave as they do now. So I chain the constructors: no argument leads to this(true), one argument leads to this(loadGroups, true), and only the two-argument form assigns the properties. A call with false still means only that groups are not loaded, and the copy stays on.

Take a machine whose PlatformDetails is "x64, 2 cores" and whose State.Name is "Running". Under the present lines an insert turns PlatformDetails into "Running" and hands that to base.Insert. With the new lines and a manager built with no argument the outcome is identical. With a manager built as (true, false), UpdateRelatedEntities returns before the assignment, so base.Insert receives the object with "x64, 2 cores" still in place.

State is the other edge. Today the assignment dereferences State, so a machine whose State is null fails there with a NullReferenceException. With the copy on I leave that alone, since hiding it would change behaviour nobody asks to change. With the copy off the early return comes first, so a null State no longer matters at this step. Whether the base table manager needs State for its own columns still has to be checked, so the comment I write promises only that this method does not read it. Likewise, a null PlatformDetails is passed on untouched, and whether the stored procedure accepts that is something to confirm before a caller relies on it.

Shared instances deserve some care. DaoFactory keeps a static manager for plain virtual machines, and because the new property is settable, turning it off on a shared object would affect everyone who saves through that object. LoadGroups carries the same risk already. I do not want to make the new option read-only, because the derived managers probably use the parameterless constructor and the setter is then the way to reach the option through them. Instead I put a remark on the property telling people to use their own instance when they turn it off.

Three comments would become untrue or misleading if left as they are. The header says the state name is copied before every insert or update, which now depends on the option. The remark in Insert speaks of the copied value as though there always is one. The remark in UpdateRelatedEntities says State must be set before a save, which holds only while the copy is on. I reword each of them, and the header then describes the two options together.

A test should pin down four things. A manager built with no argument, and one built with false, both replace PlatformDetails with the state name on save. A manager with the option off leaves the text alone for insert and for update. With the option off, a null State does not raise an exception from this step. Finally, switching the property back on after construction makes the next save copy the name again, which shows that the value is read at each save and not fixed at creation.

@@ -1,8 +1,9 @@
 /*
  * Base data accessor for virtual machines: it reads the common VM fields through the table manager
  * and can optionally load each VM's group. Before every insert or update it copies the state name
- * into PlatformDetails. LoadGroups, set by the constructor and changeable later, decides whether
- * each read costs an extra group lookup per record.
+ * into PlatformDetails, unless CopyStateToPlatformDetails is off; then the caller's own text is
+ * kept. LoadGroups decides whether each read costs an extra group lookup per record. Both options
+ * are set by the constructors and can be changed later.
  */
 using System;
 using System.Data;
@@ -17,19 +18,43 @@
         where T : VirtualMachine
     {
         #region constructors
+        /// <summary> Loads groups on read and copies the state name on save </summary>
         public VirtualMachineManager()
+            : this(true)
         {
-            LoadGroups = true;
         }
 
+        /// <summary> Copies the state name on save; group loading is up to the caller </summary>
+        /// <param name="loadGroups">True to look up the group of each VM read</param>
         public VirtualMachineManager(bool loadGroups)
+            : this(loadGroups, true)
+        {
+        }
+
+        /// <summary> Leaves both options to the caller </summary>
+        /// <param name="loadGroups">True to look up the group of each VM read</param>
+        /// <param name="copyStateToPlatformDetails">
+        /// True to overwrite PlatformDetails with the state name before each save
+        /// </param>
+        public VirtualMachineManager(bool loadGroups, bool copyStateToPlatformDetails)
         {
             LoadGroups = loadGroups;
+            CopyStateToPlatformDetails = copyStateToPlatformDetails;
         }
         #endregion
 
         #region methods
         public bool LoadGroups { get; set; }
+
+        /// <summary>
+        /// Whether Insert and Update overwrite PlatformDetails with the name of the VM's state.
+        /// When false, PlatformDetails is kept as the caller set it.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every save made through this instance, so use a separate
+        /// instance instead of turning it off on a shared one.
+        /// </remarks>
+        public bool CopyStateToPlatformDetails { get; set; }
 
         public override void ReadInstance(IDataRecord record, ref T virtualMachine)
         {
@@ -58,7 +83,8 @@
                 return;
             }
 
-            // Runs before the write so the copied PlatformDetails value is part of what is saved.
+            // Runs before the write so that a PlatformDetails value copied from the state is part
+            // of what is saved.
             UpdateRelatedEntities(virtualMachine);
             base.Insert(virtualMachine);
         }
@@ -76,7 +102,14 @@
 
         private void UpdateRelatedEntities(T virtualMachine)
         {
-            // State must be set before Insert or Update, since its Name is read here.
+            // With the copy off, PlatformDetails belongs to the caller and State is not read here.
+            if (!CopyStateToPlatformDetails)
+            {
+                return;
+            }
+
+            // With the copy on, State must be set before Insert or Update, since its Name is
+            // read here.
             virtualMachine.PlatformDetails = virtualMachine.State.Name;                
         }
         #endregion
